The logged-in check in LoggedInBusSender is harder to read than a yes/no question deserves. The flag is an int, so every status change converts a bool to a number, and reading it back takes a compare-exchange that needs a comment to explain it. SendTo and SendFrom also each spell out nearly the same "not logged in" warning, so the wording can drift apart.

Simplify this so the state reads as what it is and the shared warning wording lives in one place. Public methods, the rendered warning texts, the dropping of messages and safe use across threads must all stay as they are.

The class has one decision to make: is the client logged in or not. Today that answer arrives as the bool loggedIn, is turned into 1 or 0, is stored with Interlocked.Exchange, and is turned back into a bool by CanSend, which compares the result of Interlocked.CompareExchange with 0. The comment in CanSend has to explain that swapping 0 for 0 never changes anything. The code is correct, but a reader has to work through an idiom to find a plain read.

Interlocked earns its place when a thread needs to read and modify a value as one step. Nothing here does that. The result of Exchange is thrown away, and the CompareExchange is only a read. What the field needs is that a write on the status thread becomes visible to a sending thread, and that the value is never torn. A volatile bool gives both: bool reads and writes are atomic in C#, and volatile keeps the reads and writes ordered and stops a stale value being reused. With that, the conversion disappears, CanSend has nothing left to do, and the System.Threading import can go too.

I considered keeping the int and tidying only the read, for example with Volatile.Read. That removes the odd compare-exchange but leaves the 1 and 0 mapping in two places. A lock would be heavier than the problem. Volatile does give a weaker ordering than the full fence of Interlocked, but the flag is a single independent value and no second field is published together with it, so I see nothing that relies on the stronger guarantee.

The second awkwardness is the warning. SendTo logs "Can't send {0} message to {1} channel - client is not logged in to server" and SendFrom logs "Can't send {0} message with {1} headers - client is not logged in to server". Only the middle differs. I want one private method that owns the common wording and takes the differing phrase, so each send method keeps its guard and its bus call and says only how the message was addressed.

It is tempting to put the check and the warning together in one helper that returns a bool, which would shorten the guards further. The phrase would then have to be built before the check, so every successful SendFrom would format its headers just to throw the text away. Passing delegates avoids that but allocates on each send and reads worse. Leaving the check in each method means the phrase is built only when a message is really dropped, which is also when headers.FormatToString() runs now.

Take a string message sent with SendTo on the "MetricsServer" channel before login. At present the field is 0, CanSend returns false, and the log shows "Can't send System.String message to MetricsServer channel - client is not logged in to server". Afterwards the field is false, the phrase is "to MetricsServer channel", and the rendered line is identical. After a call with loggedIn true, the present field is 1 and CanSend returns true; the new field is simply true. Either way the message goes to _bus.SendTo.

A few edges deserve care. The field still starts in the logged-out state, since the default of bool is false just as the default of int is 0. A null message while logged out still fails on GetType() in the same situation as now. A logout that lands between the check and the bus call can still let one message through; that window exists today and I leave it alone. One small difference is in the log metadata: the unformatted template is now shared, and a layout that prints the calling method would probably show the helper. The rendered text is what I hold fixed.

Callers are unaffected, because the two send methods and OnServerLoggedInChanged keep their signatures; MetricsSender, for one, toggles the state with true and false and needs no change. A test with a fake bus should pin that both sends are dropped before login, pass through after true, and are dropped again after false. It should also compare both rendered warnings in full, since the joined phrases are where a missing space could slip in.

@@ -3,7 +3,6 @@
  * OnServerLoggedInChanged sets the flag for the configured channel and ignores others, and sends
  * made while the flag is clear are logged and dropped.
  */
-using System.Threading;
 using Jalvivex.Common.Transport.Bus;
 using NLog;
 
@@ -25,22 +24,14 @@
 				Logger.Error("Can't handle change of server status for '{0}' channel to logged in = {1} - expected '{2}' channel", specificChannelName, loggedIn, _specificChannelName);
 				return;
 			}
-			// The flag is an int changed through Interlocked so status updates and sends on
-			// different threads see a consistent value.
-			Interlocked.Exchange(ref _isLoggedIn, loggedIn ? 1 : 0);
-		}
-
-		private bool CanSend()
-		{
-			// CompareExchange with 0 and 0 never changes the value and serves as an atomic read.
-			return Interlocked.CompareExchange(ref _isLoggedIn, 0, 0) != 0;
+			_isLoggedIn = loggedIn;
 		}
 
 		public void SendTo<T>(T message) where T : class
 		{
-			if (!CanSend())
+			if (!_isLoggedIn)
 			{
-				Logger.Warn("Can't send {0} message to {1} channel - client is not logged in to server", message.GetType(), _specificChannelName);
+				LogDropped(message, "to " + _specificChannelName + " channel");
 				return;
 			}
 			_bus.SendTo(message, _specificChannelName);
@@ -51,12 +42,19 @@
 			// The From header names the general channel derived from the specific one; it is built
 			// before the check so the warning can print it.
 			var headers = BusHeadersBuilder.FromHeader(_generalChannelName);
-			if (!CanSend())
+			if (!_isLoggedIn)
 			{
-				Logger.Warn("Can't send {0} message with {1} headers - client is not logged in to server", message.GetType(), headers.FormatToString());
+				LogDropped(message, "with " + headers.FormatToString() + " headers");
 				return;
 			}
 			_bus.Send(message, headers);
+		}
+
+		// The addressing phrase completes the sentence "Can't send X message ...", so callers build
+		// it only once they know that the message is dropped.
+		private static void LogDropped(object message, string addressing)
+		{
+			Logger.Warn("Can't send {0} message {1} - client is not logged in to server", message.GetType(), addressing);
 		}
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -64,6 +62,8 @@
 		private readonly IBus _bus;
 		private readonly string _specificChannelName;
 		private readonly string _generalChannelName;
-		private int _isLoggedIn;
+		// Volatile because status updates and sends may happen on different threads; the flag is only
+		// ever read or overwritten as a whole, so no stronger synchronization is needed.
+		private volatile bool _isLoggedIn;
 	}
 }
